The console host feeds every input line straight to the debug console and then runs exactly three frames. There is no way to let the game play on for a while between commands, to see how much game time has passed, to end a session before the input runs out, or to replay a saved script of commands. When the build has no debug console, typed lines vanish without a word. I want a small set of host-side directives for frames, waiting, time, quitting and help. The program should also be able to read its lines from a script file named on the command line, where blank lines and comments are ignored.

Today `Run` boots the game through `Start`, then loops over `input.ReadLine()`. Every line, whatever it holds, goes to `console.ExecuteCommand(line)` when a console exists, and the loop then calls `RunFrames(3)`. `RunFrames` calls `Host.RunFrame(FrameTime)` that many times, with `FrameTime` at one thirtieth of a second. So each line advances the game by exactly a tenth of a second. That is the only clock control a session has.

That is the gap. The game is an endless runner. Much of what the debug commands set up, such as a progression level, a shop purchase or a cheat, only shows its effect after the runner has been playing for a while. The only way to get more time today is to type filler lines. Each one is handed to the debug console as a command, which is noise at best. Nothing reports how far the clock has moved. A session only ends at end of input. `Main` always reads `Console.In`, so a sequence of commands cannot be kept in a file and replayed without shell redirection. When `DebugConsoleSystem.Instance.IsEnable` is false, `console` stays null and each line is dropped without any message, so the user cannot tell whether anything happened.

The lines need a second addressee, the host. A line starting with '!' becomes a directive for the program rather than a console command. '!frames N' runs N frames. '!wait S' runs the frames that cover S seconds. '!time' prints the frame count and seconds since boot. '!quit' ends the loop. '!help' lists the directives. A line that is blank or starts with '#' is skipped without running frames, so a script file can hold spacing and notes. `Main` takes `string[] args`. If a path is given, it reads that file instead of the standard input, and it reports a missing file rather than throwing.

I considered giving directives their own debug-console component. That would mean a new `DebugConsole...` command class living in the game's framework. It would not work when the console is disabled, which is exactly the case where the host most needs a voice. The host owns the frame loop, so the host should interpret these lines. A prefix keeps the two vocabularies apart without guessing which words belong to whom. The cost is that a console command starting with '!' or '#' can no longer be typed through this host. The debug commands in use are plain words like `SetProgression`, so that is acceptable.

To make '!time' possible, the host has to count frames. I add a static `_framesRun` and increment it inside `RunFrames`, right after each `Host.RunFrame`. Every path that advances the clock then counts: boot, per-command frames and directives alike. `Start` resets it to zero before booting, so a second session in the same process counts from its own boot instead of adding to the previous one. `Start` is used on its own as well as through `Run`, so the reset belongs there and not in `Run`.

The magic 3 in the loop becomes `FramesPerCommand`, so the help text can state the number it describes. The boot `RunFrames(3)` inside `Start` stays a literal. It is a settling step, not the per-command cost, and tying the two together would suggest a link that does not exist.

Argument checking matters because scripts are typed by hand. '!frames' takes exactly one integer, 0 or more, parsed with the invariant culture. '!wait' takes one float parsed the same way, so "2.5" means two and a half seconds on every machine. The float check is written as `!(seconds >= 0f && seconds <= MaxWaitSeconds)`. That rejects negatives and NaN in one comparison, and it also rejects infinity and the huge values whose frame count would overflow the cast to int. The cap is 3600 seconds, which is 108000 frames. A bad or unknown directive prints a message with the line number and lets the session continue. Stopping a long script over a typo would be worse than skipping that one line.

The conversion from seconds to frames rounds up, in double: `Math.Ceiling(seconds / (double)FrameTime)`. The float constant `1f / 30f` is a hair above a thirtieth. For whole multiples, the quotient therefore lands just under the integer, so 2 seconds gives 59.99999…, which rounds up to 60 and does not overshoot to 61. Rounding up means a wait never runs short of the time asked for. The printed time uses `frames * (double)FrameTime` formatted as "0.00" with the invariant culture, so 60 frames prints "2.00" and 66 prints "2.20". The formatting needs `System.Globalization`, which the file does not import yet, so I add that using.

When the console is missing, the loop still runs the frames after a command line as before, so the game clock behaves the same. It also prints the line number and the ignored command. `Start` prints a matching notice in the else branch next to the "Debug console instantiated" message. The notice says only host directives do anything here and points to '!help'. At the end of the loop, `Run` prints the total frames and seconds. That closes a script run with a clear summary whether it hit end of input or '!quit'.

The line passed to `ExecuteCommand` stays the untrimmed `line`, exactly as today. Only the classification uses the trimmed copy. A console command therefore reaches the console character for character. The `Run(new StringReader("SetProgression 2 1\n"))` style of use keeps working unchanged: that line has no prefix, reaches the console and is followed by three frames, as now.

Take the input "SetProgression 2 1", "!wait 2", "!time". Under the present lines, all three go to the console, "!wait 2" and "!time" as meaningless commands. Each costs three frames, so the session ends at 3 boot frames plus 9, which is 12 frames, with nothing printed about time. Under the new lines, the first still goes to the console with three frames. "!wait 2" runs 60 frames. "!time" prints "Frame 66, 2.20 s", since boot's 3, plus 3, plus 60 makes 66. The session then ends with "Session ended after 66 frames (2.20 s)".

A second case is a script file holding a comment line "# buy the starter pack", a blank line, then "!quit", then a command, run on a build with the console disabled. Today the comment and the blank line would each be discarded silently along with their three frames, and the command after "!quit" would be discarded too. With the change, the comment and the blank line are skipped without frames. "!quit" stops the loop before the last line is read, and the summary reports the 3 boot frames, 0.10 s. A change a user will notice is that blank lines no longer cost three frames. That follows directly from treating them as spacing, and the help text says so.

Tests should pin down several things. A blank line and a '#' line advance no frames. '!frames 5' advances exactly five, and '!wait 2' exactly sixty. '!frames -1', '!wait abc' and '!wait 4000' advance nothing and do not stop the session. '!quit' stops before later lines reach the console. Plain commands still reach `ExecuteCommand` unchanged and are followed by three frames. Calling `Start` twice in one process resets the count.

@@ -1,8 +1,11 @@
 // The start: plays the engine's part for the game's scripts. It builds in code the objects the scene would hold,
 // with placeholders for the art, boots the framework, enters the menu and hands each typed line to the debug console.
+// Lines that begin with '!' are for the host instead: they run frames, report the time or end the session
+// (type !help for the list). A script file named on the command line is read instead of the standard input.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using HighLevelFlow;
@@ -12,27 +15,69 @@
 public static class Program
 {
     private const float FrameTime = 1f / 30f;
-
-    public static void Main()
-    {
+    private const int FramesPerCommand = 3;
+    private const float MaxWaitSeconds = 3600f;
+    private const char DirectivePrefix = '!';
+    private const char CommentPrefix = '#';
+
+    private static int _framesRun;
+
+    public static void Main(string[] args)
+    {
+        if (args.Length > 0)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("Script not found: " + args[0]);
+                return;
+            }
+            using (StreamReader script = File.OpenText(args[0]))
+            {
+                Console.WriteLine("Script: " + args[0]);
+                Run(script);
+            }
+            return;
+        }
         Run(Console.In);
     }
 
     /// <summary>
-    /// Starts the game, then runs each line of input as a debug console command, and a few frames after it.
+    /// Starts the game, then reads the input line by line. A debug console command is run, and a few frames after it;
+    /// a host directive, after '!', is run by the host; blank lines and comments, after '#', are skipped. Stops at
+    /// the end of the input or at !quit.
     /// </summary>
     public static void Run(TextReader input)
     {
         DebugConsole console = Start();
         string line;
+        int lineNumber = 0;
         while ((line = input.ReadLine()) != null)
         {
+            lineNumber++;
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == CommentPrefix)
+            {
+                continue;
+            }
+            if (trimmed[0] == DirectivePrefix)
+            {
+                if (!RunDirective(trimmed.Substring(1), lineNumber))
+                {
+                    break;
+                }
+                continue;
+            }
             if (console != null)
             {
                 console.ExecuteCommand(line);
             }
-            RunFrames(3);
-        }
+            else
+            {
+                Console.WriteLine("Line " + lineNumber + ": no debug console in this build, command ignored: " + trimmed);
+            }
+            RunFrames(FramesPerCommand);
+        }
+        Console.WriteLine("Session ended after " + _framesRun + " frames (" + Seconds(_framesRun) + " s)");
     }
 
     /// <summary>
@@ -41,6 +86,7 @@
     /// </summary>
     public static DebugConsole Start()
     {
+        _framesRun = 0;
         SystemAudio.Initialize(null);
         DebugConsoleSystem.Instance.Initialize(null);
         Console.WriteLine("Save file: " + UserSettingsSystem.SaveFilePath);
@@ -56,6 +102,10 @@
             console = UnityEngine.Object.FindObjectOfType<DebugConsole>();
             Console.WriteLine("Debug console instantiated");
         }
+        else
+        {
+            Console.WriteLine("Debug console disabled: only host directives are run, type " + DirectivePrefix + "help for the list");
+        }
         RunFrames(3);
         return console;
     }
@@ -65,6 +115,53 @@
         for (int i = 0; i < count; i++)
         {
             Host.RunFrame(FrameTime);
+            _framesRun++;
+        }
+    }
+
+    /// <summary>
+    /// Runs one host directive, the line without its '!'; returns false when the session is to end.
+    /// </summary>
+    private static bool RunDirective(string directive, int lineNumber)
+    {
+        string[] words = directive.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string name = words.Length > 0 ? words[0].ToLowerInvariant() : string.Empty;
+        switch (name)
+        {
+            case "frames":
+            {
+                int count;
+                if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+                {
+                    Console.WriteLine("Line " + lineNumber + ": " + DirectivePrefix + "frames takes a count of frames, 0 or more");
+                    return true;
+                }
+                RunFrames(count);
+                return true;
+            }
+            case "wait":
+            {
+                float seconds;
+                if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || !(seconds >= 0f && seconds <= MaxWaitSeconds))
+                {
+                    Console.WriteLine("Line " + lineNumber + ": " + DirectivePrefix + "wait takes a number of seconds, from 0 to " + MaxWaitSeconds);
+                    return true;
+                }
+                RunFrames(FramesFor(seconds));
+                return true;
+            }
+            case "time":
+                Console.WriteLine("Frame " + _framesRun + ", " + Seconds(_framesRun) + " s");
+                return true;
+            case "quit":
+                return false;
+            case "help":
+                PrintHelp();
+                return true;
+            default:
+                Console.WriteLine("Line " + lineNumber + ": unknown directive '" + directive + "', type " + DirectivePrefix + "help for the list");
+                return true;
         }
     }
 
@@ -201,4 +298,28 @@
         list.Add(Host.SetField(Host.SetField(Activator.CreateInstance(settingsType), "Clip", clip), "VolumeRatio", ratio));
         return list;
     }
+
+    /// <summary>
+    /// The frames that cover a time, rounded up.
+    /// </summary>
+    private static int FramesFor(float seconds)
+    {
+        return (int)Math.Ceiling(seconds / (double)FrameTime);
+    }
+
+    private static string Seconds(int frames)
+    {
+        return (frames * (double)FrameTime).ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    private static void PrintHelp()
+    {
+        Console.WriteLine("Lines are debug console commands, each followed by " + FramesPerCommand + " frames, or host directives:");
+        Console.WriteLine("  " + DirectivePrefix + "frames <count>   runs that many frames");
+        Console.WriteLine("  " + DirectivePrefix + "wait <seconds>   runs the frames that cover that time, up to " + MaxWaitSeconds + " s");
+        Console.WriteLine("  " + DirectivePrefix + "time             prints the frames run and the time since boot");
+        Console.WriteLine("  " + DirectivePrefix + "quit             ends the session");
+        Console.WriteLine("  " + DirectivePrefix + "help             prints this list");
+        Console.WriteLine("Blank lines and lines starting with '" + CommentPrefix + "' are skipped.");
+    }
 }
